When a trader changes account quickly, the account panel can mix accounts: position rows from an account that was passed over can appear beside the chosen one's, and its subscriptions are never removed. Available balances also stay on screen after the account or instrument changes, or after the selection is cleared. The panel should always settle on the last account picked and show only that account's positions. Balances should go blank whenever the account or instrument changes, then be read afresh for the new selection. Closing the panel mid-switch must leave no account subscribed. People size orders from these figures.

The account pipeline in the constructor starts SelectAccount from an async lambda and throws away the Task, and the comment above it says so. SelectAccount is a chain of awaits around one shared field, `_selectedAccount`, so a second selection can start while the first is still halfway through. Nothing in the method notices this.

Take a panel on account A, where the user picks B and then C while the unsubscribe calls on A are still pending. Both calls see A in the field and both detach A. The call for B resumes, clears the cache, sets the field to B and awaits its balance subscription. The call for C then clears, sets the field to C and subscribes. When B's call resumes, it adds B's positions to the cache although C is now the selected account.

Two things are left wrong after that. The cache can hold rows from both B and C, because clearing happened before B's late load. B's handlers also stay attached for good, since only the account in the field is ever unsubscribed and the field says C. Balance notifications from B then keep triggering re-reads on a panel that has nothing to do with B.

Balances have a related fault. SelectAccount never reads them, so when the account changes and the instrument does not, the old figure stays until the new account happens to send a balance notification. UpdateAvailableBalances also returns early without an account or without an account instrument, and its own summary admits that earlier figures stay on screen. After its await it compares the instrument but not the account, so a slow answer from the previous account is still written.

With numbers: account A shows 5000 USDT and the user switches to B, which has 120 available, on the same instrument. Today the panel keeps saying 5000 next to B's name until something else causes a read. With the change it goes blank when A is detached and shows 120 once B answers. If A's own late answer of 5000 arrives after the detach, the account comparison rejects it.

For the switching itself I want two properties: only one switch touches the subscriptions at a time, and the last pick wins. A SemaphoreSlim with a single slot gives the first, and a selection number taken on entry gives the second. In the A, B, C case, B's call holds the slot while it detaches A. It then sees that its number is no longer the latest and stops before subscribing. C's call takes the slot, finds nothing attached and sets up C alone.

The obvious alternative is to let Rx do the queueing, by turning each call into an observable and joining them with Concat. That would serialise the calls, but it would fully attach and load every account the user merely clicked past. A single failed subscribe call would also end the whole pipeline through its error channel. Switch is worse here, because dropping the inner sequence does not undo a subscription that the exchange has already accepted. The slot and the number keep the current shape, with one Task per selection.

The slot has to be released in a finally block. Today a failed subscribe only faults a discarded Task and the next selection tries again, and that has to stay true. Without the finally, one failure would block every later selection. The remaining cost is that an exchange call which never completes holds up the switches behind it. Today those switches would await an unsubscribe on the same account anyway, so I accept that.

I split the detaching half into its own method because closing the panel needs the same steps. It unsubscribes balances and then positions, with the second in a finally. Dispose currently starts both calls regardless of how the first one ends, and a shared path should not lose that. Only after both does it clear the positions, null the field and blank the balances. If an unsubscribe fails, the old account stays in the field, as it does now, so the next selection can try it again.

Dispose has the same overlap in the present code: it unsubscribes whatever is in the field and disposes the cache, and a switch still running can subscribe a new account afterwards. The release step takes a new selection number, waits for the slot, detaches and then disposes the cache. When no switch is running the wait completes at once, so the unsubscribe still starts inside Dispose. When one is running, the cache outlives the Dispose call for a moment, which also means that the running switch never writes to a disposed cache.

Threading needs care, because SelectAccount now writes the balance properties through the blanking step. The instrument and the sampled balance notifications are already moved to the main thread scheduler, while the account stream is not. I move the account over as well, after TryGetAccount. The awaits then probably resume on the UI context, and the plain counter and the field are touched from one thread in normal use. It does mean that an account which is already selected at construction may reach the panel slightly later, just as the instrument does today.

The balance read after a switch sits outside the slot on purpose, so a slow balance answer cannot delay the next account change. It runs only if the selection is still the latest, since a newer switch will do its own read. When the instrument changes I blank first and read second, because a leftover spot balance in the old pair's currency is as misleading as a wrong account. The price is a short blank on each change, and also when the same account is selected again. Notifications for an unchanged selection do not blank anything, so ordinary refreshes do not flicker.

One window remains. While the old account is still being unsubscribed, it is still the panel's account, so a read from it can be shown briefly. The detach then blanks it, and the read after the switch replaces it. I prefer that to nulling the field earlier, because a failed unsubscribe would then lose the only reference to the account that is still attached. EditAlgoViewModel, QuantityOrderbookViewModel and TradeTicketViewModel build the panel with a selection service and a command and later call Dispose, and none of that changes for them.

Tests should use a fake exchange whose subscribe calls complete on demand. Picking B and then C while A's unsubscribe is held should end with only C subscribed, only C's positions cached and no subscribe call ever made on B. Switching accounts on a fixed instrument should give blank and then the new figure, with a late answer from the old account ignored. Selecting no account, or an instrument that is not an account instrument, should leave all three balances blank. Disposing while a subscribe call is held, then letting it finish, should leave both handlers unsubscribed. A subscribe call that fails should not stop the next selection from working.

@@ -4,8 +4,9 @@
  * available balances for the current instrument. Positions flow from the cache through a filter,
  * rebuilt on each instrument change, into sorted PositionSizeViewModelItem rows bound on the main
  * thread. Balance callbacks go into a subject that is sampled before balances are re-read.
- * SelectAccount swaps the delta subscriptions, and `_selectedAccount` and SelectedInstrument are
- * the shared state that every refresh checks before it writes results.
+ * SelectAccount swaps the delta subscriptions one switch at a time, and the last selection wins.
+ * `_selectedAccount` and SelectedInstrument are the shared state that every refresh checks before
+ * it writes results, and a change of either blanks the balances until they are read again.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables.Fluent;
@@ -53,10 +54,18 @@
     private readonly ObservableCollectionExtended<PositionSizeViewModelItem> _positionSizeSource = new ObservableCollectionExtended<PositionSizeViewModelItem>();
     private readonly ReadOnlyObservableCollection<PositionSizeViewModelItem> _positionSizes;
     /// <summary>
-    /// The account whose balance and position deltas are subscribed. It is replaced only in
-    /// SelectAccount and is null when no account resolved.
+    /// The account whose balance and position deltas are subscribed. It is set only in
+    /// SelectAccount and reset only in DetachSelectedAccount, and is null when no account resolved.
     /// </summary>
     private MITEVEX.Models.Interfaces.ISWExchange _selectedAccount;
+    /// <summary>
+    /// Held while subscriptions are swapped or released, so two switches never interleave.
+    /// </summary>
+    private readonly global::System.Threading.SemaphoreSlim _accountSwitchGate = new global::System.Threading.SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Number of the latest account selection. A switch holding an older number was overtaken.
+    /// </summary>
+    private int _accountSelection;
     [ObservableProperty]
     public partial InstrumentViewModel SelectedInstrument { get; private set; }
     [ObservableProperty]
@@ -86,17 +95,20 @@
         DisposableExtensions.DisposeWith(global::System.ObservableExtensions.Subscribe(DynamicData.ObservableCacheEx.SortAndBind<PositionSizeViewModelItem, int>(global::System.Reactive.Linq.Observable.ObserveOn<IChangeSet<PositionSizeViewModelItem, int>>(DynamicData.ObservableCacheEx.Transform<PositionSizeViewModelItem, SWPositionDTO, int>(DynamicData.ObservableCacheEx.Filter<SWPositionDTO, int>(_positions.Connect(null, true), positionFilter, true), (SWPositionDTO position) => new PositionSizeViewModelItem(position.UniqueId, GetPositionLabel(position.PositionSide), position.PositionSide, position.QuantityExchange, position.QuantityExchangeUnit), (IObservable<Func<SWPositionDTO, bool>>)null), global::ReactiveUI.RxApp.MainThreadScheduler), _positionSizeSource, DynamicData.Binding.SortExpressionComparer<PositionSizeViewModelItem>.Ascending((PositionSizeViewModelItem position) => position.PositionSide))), _disposables);
         // A null selection or an id that cannot be resolved maps to a null account, which
         // SelectAccount treats as clearing the panel. The async lambda's Task is discarded, so
-        // this pipeline does not wait for one SelectAccount call to finish before starting the
-        // next.
-        DisposableExtensions.DisposeWith(global::System.ObservableExtensions.Subscribe(global::System.Reactive.Linq.Observable.Select(global::System.Reactive.Linq.Observable.Select(dmaSelection.SelectedExchangeAccountChanged, (global::System.Nullable<global::System.ValueTuple<ApiKeyDTO, MITEVEX.WebService.Models.ExchangeName>> x) => TryGetAccount((x.HasValue ? x.GetValueOrDefault().Item1 : null)?.UniqueId)), async (MITEVEX.Models.Interfaces.ISWExchange x) =>
+        // calls can overlap here, and SelectAccount itself puts them in order. It writes bound
+        // balances, so the account is moved to the main thread first.
+        IObservable<MITEVEX.Models.Interfaces.ISWExchange> selectedAccount = global::System.Reactive.Linq.Observable.ObserveOn<MITEVEX.Models.Interfaces.ISWExchange>(global::System.Reactive.Linq.Observable.Select(dmaSelection.SelectedExchangeAccountChanged, (global::System.Nullable<global::System.ValueTuple<ApiKeyDTO, MITEVEX.WebService.Models.ExchangeName>> x) => TryGetAccount((x.HasValue ? x.GetValueOrDefault().Item1 : null)?.UniqueId)), global::ReactiveUI.RxApp.MainThreadScheduler);
+        DisposableExtensions.DisposeWith(global::System.ObservableExtensions.Subscribe(global::System.Reactive.Linq.Observable.Select(selectedAccount, async (MITEVEX.Models.Interfaces.ISWExchange x) =>
         {
             await SelectAccount(x);
         })), _disposables);
         // BindTo writes the private setter through the generated helper at the end of the class.
         DisposableExtensions.DisposeWith(global::System.Reactive.Linq.Observable.ObserveOn<InstrumentViewModel>(dmaSelection.SelectedInstrumentChanged, global::ReactiveUI.RxApp.MainThreadScheduler).BindTo(this, x => x.SelectedInstrument), _disposables);
-        // Null instruments also reach UpdateAvailableBalances, which returns early for them.
+        // The previous instrument's figures are blanked before the new read starts. Null
+        // instruments also reach UpdateAvailableBalances, which returns early for them.
         DisposableExtensions.DisposeWith(global::System.ObservableExtensions.Subscribe(global::System.Reactive.Linq.Observable.Select(this.WhenAnyValue(x => x.SelectedInstrument), async (InstrumentViewModel x) =>
         {
+            ClearAvailableBalances();
             await UpdateAvailableBalances();
         })), _disposables);
         // Sample passes at most one notification per 250 ms window. The notification's content is
@@ -129,27 +141,89 @@
     }
 
     /// <summary>
-    /// The old handlers are detached before the cache is cleared. The field is assigned before any
-    /// await, so OnPositions starts accepting the new account's notifications right away. The
-    /// position snapshot is loaded before the position delta subscription.
+    /// Switches run one at a time, and a selection overtaken by a later one stops before it
+    /// subscribes anything. The position snapshot is loaded before the position delta subscription.
     /// </summary>
     private async global::System.Threading.Tasks.Task SelectAccount(MITEVEX.Models.Interfaces.ISWExchange account)
     {
+        int selection = ++_accountSelection;
+        await _accountSwitchGate.WaitAsync();
+        try
+        {
+            if (selection != _accountSelection)
+            {
+                return;
+            }
+            await DetachSelectedAccount();
+            // Checked again, because a later selection may have arrived during the detach.
+            if (account == null || selection != _accountSelection)
+            {
+                return;
+            }
+            // Assigned before the subscriptions, so OnPositions accepts the new account's
+            // notifications right away.
+            _selectedAccount = account;
+            await account.SubscribeToBalanceDeltas(SWSubscribeType.Subscribe, OnBalances);
+            DynamicData.ObservableCacheEx.AddOrUpdate<SWPositionDTO, int>(_positions, account.GetPositions());
+            await account.SubscribeToPositionsDeltas(SWSubscribeType.Subscribe, OnPositions);
+        }
+        finally
+        {
+            _accountSwitchGate.Release();
+        }
+        // Read outside the gate, so a slow balance answer does not hold up the next switch.
+        if (selection == _accountSelection)
+        {
+            await UpdateAvailableBalances();
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes the current account, then empties the position rows and the balances. Call it
+    /// only while holding `_accountSwitchGate`.
+    /// </summary>
+    private async global::System.Threading.Tasks.Task DetachSelectedAccount()
+    {
         if (_selectedAccount != null)
         {
-            await _selectedAccount.SubscribeToBalanceDeltas(SWSubscribeType.Unsubscribe, OnBalances);
-            await _selectedAccount.SubscribeToPositionsDeltas(SWSubscribeType.Unsubscribe, OnPositions);
-        }
-        // Cleared before the null check, so selecting no account leaves no position rows.
+            try
+            {
+                await _selectedAccount.SubscribeToBalanceDeltas(SWSubscribeType.Unsubscribe, OnBalances);
+            }
+            finally
+            {
+                await _selectedAccount.SubscribeToPositionsDeltas(SWSubscribeType.Unsubscribe, OnPositions);
+            }
+        }
         DynamicData.ObservableCacheEx.Clear<SWPositionDTO, int>(_positions);
-        _selectedAccount = account;
-        if (account == null)
-        {
-            return;
-        }
-        await account.SubscribeToBalanceDeltas(SWSubscribeType.Subscribe, OnBalances);
-        DynamicData.ObservableCacheEx.AddOrUpdate<SWPositionDTO, int>(_positions, account.GetPositions());
-        await account.SubscribeToPositionsDeltas(SWSubscribeType.Subscribe, OnPositions);
+        _selectedAccount = null;
+        ClearAvailableBalances();
+    }
+
+    /// <summary>
+    /// Final detach for Dispose. It overtakes every pending selection and waits for a running one,
+    /// so no account stays subscribed and the cache is not disposed under a switch.
+    /// </summary>
+    private async global::System.Threading.Tasks.Task ReleaseAccount()
+    {
+        _accountSelection++;
+        await _accountSwitchGate.WaitAsync();
+        try
+        {
+            await DetachSelectedAccount();
+        }
+        finally
+        {
+            _positions.Dispose();
+            _accountSwitchGate.Release();
+        }
+    }
+
+    private void ClearAvailableBalances()
+    {
+        DerivativeAvailableBalance = new CurrencyValueViewModelItem(default(decimal?), "");
+        SpotAvailableBalance1 = new CurrencyValueViewModelItem(default(decimal?), "");
+        SpotAvailableBalance2 = new CurrencyValueViewModelItem(default(decimal?), "");
     }
 
     private global::System.Threading.Tasks.Task OnBalances(MITEVEX.Models.EngineModels.SWBalanceNotification notification)
@@ -243,22 +317,20 @@
 
     /// <summary>
     /// Returns without touching the displayed values when there is no account or instrument, or
-    /// when the instrument is not an account instrument, so earlier figures stay on screen.
+    /// when the instrument is not an account instrument. The change that led there has already
+    /// blanked them.
     /// </summary>
     private async global::System.Threading.Tasks.Task UpdateAvailableBalances()
     {
-        if (_selectedAccount == null)
+        MITEVEX.Models.Interfaces.ISWExchange account = _selectedAccount;
+        InstrumentViewModel? selectedInstrument = SelectedInstrument;
+        if (account == null || selectedInstrument == null || !selectedInstrument.IsAccountInstrument)
         {
             return;
         }
-        InstrumentViewModel? selectedInstrument = SelectedInstrument;
-        if (selectedInstrument == null || !selectedInstrument.IsAccountInstrument)
-        {
-            return;
-        }
-        AvailableBalanceDTO balance = await _selectedAccount.GetAvailableBalanceForTrading(selectedInstrument.SymbolSW);
-        // A balance read for an instrument no longer selected is discarded.
-        if (selectedInstrument != SelectedInstrument)
+        AvailableBalanceDTO balance = await account.GetAvailableBalanceForTrading(selectedInstrument.SymbolSW);
+        // A balance read for an account or instrument no longer selected is discarded.
+        if (account != _selectedAccount || selectedInstrument != SelectedInstrument)
         {
             return;
         }
@@ -289,11 +361,9 @@
     public void Dispose()
     {
         // Pipelines end first so that no further updates reach the bound collections. The
-        // unsubscribe Tasks below are not awaited.
+        // release is not awaited, and it disposes the position cache once the account is detached.
         _disposables?.Dispose();
-        _selectedAccount?.SubscribeToBalanceDeltas(SWSubscribeType.Unsubscribe, OnBalances);
-        _selectedAccount?.SubscribeToPositionsDeltas(SWSubscribeType.Unsubscribe, OnPositions);
-        _positions.Dispose();
+        _ = ReleaseAccount();
         DesktopServices.UISettingsService.SubscribeToSettingsChanged(SWSubscribeType.Unsubscribe, UpdateSettings);
     }
 }
